The tween tests step frames with bare counts such as run(4), run(3) and a loop to 3. These numbers silently encode each tween's duration divided by the 0.125 s frame, while the durations themselves are set a few lines away. If someone changes a float time, a shake duration or a fade length, the frame counts and the comments that explain them drift apart from the setup. The tests should state their waits in terms of the durations they configure. The repeated clone lookups and even-scale checks should read once, and every existing check should stay as strict as it is.

Each test in this class configures a duration in seconds and then steps a hand-computed number of frames. The mortar test sets floatTime to 1, then runs 4, 4 and 4 frames. The camera shake test sets defaultDuration to 0.25 and globalDurationFactor to 2, then loops three times and runs one more frame. The fade test passes 0.5f to fadeOutDestroy and fadeInInstantiate, then runs 1 and 3 frames in one case and 4 in the other. The link between seconds and frames lives only in comments such as "A float time of 1 s is 8 frames" and "0.5 s, four frames". The code itself never expresses it.

That is the weakness I want to remove. The conversion is done by hand in every test and repeated in prose next to it. Nothing ties run(4) to floatTime = 1. If floatTime became 2, the test would check the halfway state at a quarter of the flight, and the comment would still claim 8 frames. The fade test is worse because 0.5f appears three times as a literal, and run(1) followed by run(3) only adds up to the destroy time if the reader already knows the division.

My plan is to give the class one frame-length constant and a small conversion next to it. framesIn turns seconds into whole frames by rounding seconds / frameSeconds. runSeconds steps that many frames through the existing run. The header comment already states that tests step 0.125 s frames, so the constant takes that value. It has to match whatever run actually advances, which is probably also defined in SceneTest as 0.125. I round rather than truncate so that a product like 0.25 × 2 cannot become 3.9999 and lose a frame. Every duration used here is an exact binary fraction, so the rounding never changes a count today.

A different approach would be to put a seconds-based run into the base class. That would touch code shared with other test classes, and this file only needs the helper locally. So I keep it private to this class, in the same lower-camel style as run, make and near.

The mortar test reads the duration back from the component. It keeps the MortarShot in a local, sets floatTime to 1 as before, and takes half of it with a float literal divisor. That way the result stays a fraction even if the field happens to be integral. runSeconds(half) three times gives 4, 4 and 4 frames, exactly as now. The halfway assertions (kinematic, scale x of 2 within three places, 180° within one) and the end assertions ((3, 1, 0) via near and scale x of 0.5) keep their exact form. I deliberately do not turn the mortar's x-only scale checks into whole-vector checks. That would assert something about y and z that the test never claimed.

For the camera shake, the frame count comes from defaultDuration × globalDurationFactor. I read both from the shaker after setting them, so 0.25 × 2 = 0.5 s gives framesIn(0.5) = 4. The loop that collects shook now runs to frames - 1, which is 3, as before, and the final run(1) stays. The comment moves below the three settings it describes and speaks of all frames but the last, instead of naming three and four.

The fade test gets a local const fade of 0.5f that both fadeOutDestroy calls and fadeInInstantiate use. After the fade-out the test still runs one frame, checks the stripped components, and then runs framesIn(fade) - 1 frames. For 0.5 s that is 3, so the object is still checked as destroyed at frame 4. The fade-in waits runSeconds(fade), which is 4 frames. The comment that said "at 0.5 s, frame 4" now says the object is destroyed once the fade is over, and the fade-in comment refers to the same fade.

Floating text is the one tween whose duration the test does not set. FloatingText.generate takes no time, so the 0.5 s and 1 s points are facts of that class as the existing comment describes them. Here runSeconds(0.5f) twice replaces run(4) twice. That is still 4 and 8 frames, and the comment now speaks in seconds instead of frame numbers, matching the other tests.

The other duplication is the clone lookup. GameObject.Find("Test(Clone)").transform and GameObject.Find("Prefab(Clone)").transform spell out how instantiated copies get their name suffix. cloneOf takes the original's name and appends "(Clone)". Passing template.name and prefab.name rather than the literals ties the lookup to the object the test just made. The current Find strings only work because make names the template "Test" and the prefab is built as "Prefab", so these calls resolve to the same objects.

The even-scale checks are the third repetition: near(new Vector3(1, 1, 1), …), near(new Vector3(2, 2, 2), …) twice. nearScale takes a factor and a transform and builds the vector, using the same near comparison, so the tolerance is unchanged. I leave the two Assert.Equal(Vector3.zero, …localScale) checks exactly as they are. They compare exactly, and routing them through near would loosen them. The near(Vector3.zero, text.localScale) after the shrink stays too, since it is not a generic scale factor check worth hiding.

Some example values. With floatTime = 1, half is 0.5, framesIn(0.5) is Mathf.RoundToInt(0.5 / 0.125) = 4, so the three waits land at frames 4, 8 and 12, as today. If someone later sets floatTime = 2, the old code would still assert the 180° turn at frame 4, a quarter of the flight. The new code waits 8 frames and checks the actual midpoint, and the comment stays true. For the shake with 0.25 and 2, frames is 4 and the loop runs 3 times. Doubling the factor to 4 would give 8 frames, 7 loop iterations and a final rest check at frame 8, where the old loop would stop checking after 3 and assert rest far too early.

Nothing outside this class calls these helpers, and no test name changes. The smooth camera test steps run(5) to let a damped follow settle rather than to reach a tween's end, so it has no configured duration to derive from. It stays as written. What the refactored tests pin down is the same set of states at the same frames: mortar midpoint and end, shake onset and rest, floating text full size and removal, fade-out stripping and destruction, and fade-in full scale. Those frames are now derived from the durations that produce them.

@@ -12,24 +12,53 @@
 
 public class TweenTests : SceneTest
 {
+	// Length of one simulated frame, as stepped by run.
+	const float frameSeconds = 0.125f;
+
+	// Whole frames that make up the given number of seconds.
+	static int framesIn(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / frameSeconds);
+	}
+
+	// Steps as many frames as the given number of seconds takes.
+	void runSeconds(float seconds)
+	{
+		run(framesIn(seconds));
+	}
+
+	// The transform of the copy instantiated from the object of the given name.
+	static Transform cloneOf(string name)
+	{
+		return GameObject.Find(name + "(Clone)").transform;
+	}
+
+	// Checks that the transform is scaled evenly by the given factor.
+	void nearScale(float factor, Transform t)
+	{
+		near(new Vector3(factor, factor, factor), t.localScale);
+	}
+
 	[Fact]
 	public void mortarShotArcsOneVelocityAwayAndBursts()
 	{
 		var shot = make(1, 1, typeof(SDEventManager), typeof(Rigidbody2D));
 		shot.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0);
-		// A float time of 1 s is 8 frames: halfway, after 4, the shot is kinematic, at its largest
-		// scale of 2 and turned 180°; after 8 it sits one velocity away, (1, 1) + (2, 0) = (3, 1),
-		// at scale 0.5; by frame 12 it is gone.
-		shot.AddComponent<MortarShot>().floatTime = 1;
+		var mortar = shot.AddComponent<MortarShot>();
+		// Halfway through its float time the shot is kinematic, at its largest scale of 2 and
+		// turned 180°; at the end it sits one velocity away, (1, 1) + (2, 0) = (3, 1), at scale
+		// 0.5; another half float time later it is gone.
+		mortar.floatTime = 1;
+		float half = mortar.floatTime / 2f;
 
-		run(4);
+		runSeconds(half);
 		Assert.True(shot.GetComponent<Rigidbody2D>().isKinematic);
 		Assert.Equal(2, shot.transform.localScale.x, 3);
 		Assert.Equal(180, shot.transform.localEulerAngles.z, 1);
-		run(4);
+		runSeconds(half);
 		near(new Vector3(3, 1, 0), shot.transform.position);
 		Assert.Equal(0.5f, shot.transform.localScale.x, 3);
-		run(4);
+		runSeconds(half);
 		Assert.False(shot);
 	}
 
@@ -38,15 +67,16 @@
 	{
 		var shaker = make(0, 0, typeof(SDEventManager), typeof(CameraShaker)).GetComponent<CameraShaker>();
 		shaker.defaultDuration = 0.25f;
-		// Shakes for 0.25 × 2 = 0.5 s, four frames: the rotation leaves identity during the first
-		// three and is back to w = 1 after the fourth.
 		shaker.globalDurationFactor = 2;
 		shaker.defaultStrength = new Vector3(0, 90, 0);
+		// Shakes for the default duration scaled by the global factor, 0.25 × 2 = 0.5 s: the
+		// rotation leaves identity during all frames but the last and is back to w = 1 after it.
+		int frames = framesIn(shaker.defaultDuration * shaker.globalDurationFactor);
 		run(1);
 
 		shaker.gameObject.messageBroadcast(new CameraShake());
 		bool shook = false;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < frames - 1; i++)
 		{
 			run(1);
 			shook |= shaker.transform.rotation.w < 0.99999f;
@@ -60,7 +90,7 @@
 	public void floatingTextPopsUpDriftsAndShrinksAway()
 	{
 		var canvas = new GameObject(FloatingText.canvasName);
-		// The text starts at scale 0, reaches 1 by frame 4, and by frame 8 has drifted from (1, 1,
+		// The text starts at scale 0, reaches 1 after 0.5 s, and after 1 s has drifted from (1, 1,
 		// 0) by (0, 2, 0) to (1, 3, 0), shrunk to 0 and been destroyed.
 		FloatingText.generate("+5", new Vector3(1, 1, 0), new Vector3(0, 2, 0));
 		var text = canvas.transform.GetChild(0);
@@ -71,12 +101,12 @@
 		template.transform.localScale = new Vector3(2, 2, 2);
 		// A template's copy grows to the template's own scale of 2 rather than 1.
 		FloatingText.generate(template, Vector3.zero, Vector3.up);
-		var copy = GameObject.Find("Test(Clone)").transform;
+		var copy = cloneOf(template.name);
 
-		run(4);
-		near(new Vector3(1, 1, 1), text.localScale);
-		near(new Vector3(2, 2, 2), copy.localScale);
-		run(4);
+		runSeconds(0.5f);
+		nearScale(1, text);
+		nearScale(2, copy);
+		runSeconds(0.5f);
 		near(new Vector3(1, 3, 0), text.position);
 		near(Vector3.zero, text.localScale);
 		Assert.False(text.gameObject);
@@ -88,10 +118,11 @@
 	{
 		var go = make(0, 0, typeof(Collider2D), typeof(Collider), typeof(Rigidbody2D), typeof(StarWarsIntro));
 		var stripped = make(0, 0, typeof(Rigidbody), typeof(Rigidbody2D));
-		go.fadeOutDestroy(0.5f);
+		const float fade = 0.5f;
+		go.fadeOutDestroy(fade);
 		// After one frame the colliders and other behaviours are gone, while Rigidbody2D stays
-		// unless removeRigidbodies is set; the object itself is destroyed at 0.5 s, frame 4.
-		stripped.fadeOutDestroy(0.5f, removeRigidbodies: true);
+		// unless removeRigidbodies is set; the object itself is destroyed once the fade is over.
+		stripped.fadeOutDestroy(fade, removeRigidbodies: true);
 		run(1);
 		Assert.Null(go.GetComponent<Collider2D>());
 		Assert.Null(go.GetComponent<Collider>());
@@ -99,18 +130,18 @@
 		Assert.NotNull(go.GetComponent<Rigidbody2D>());
 		Assert.Null(stripped.GetComponent<Rigidbody>());
 		Assert.Null(stripped.GetComponent<Rigidbody2D>());
-		run(3);
+		run(framesIn(fade) - 1);
 		Assert.False(go);
 
 		var prefab = new GameObject("Prefab");
 		prefab.transform.localScale = new Vector3(2, 2, 2);
-		// The copy starts at scale 0 and grows to the prefab's scale of 2 over 0.5 s, placed at
-		// the given position.
-		make(0, 0, typeof(StarWarsIntro)).GetComponent<StarWarsIntro>().fadeInInstantiate(prefab, 0.5f, new Vector3(1, 0, 0));
-		var grown = GameObject.Find("Prefab(Clone)").transform;
+		// The copy starts at scale 0 and grows to the prefab's scale of 2 over the same fade,
+		// placed at the given position.
+		make(0, 0, typeof(StarWarsIntro)).GetComponent<StarWarsIntro>().fadeInInstantiate(prefab, fade, new Vector3(1, 0, 0));
+		var grown = cloneOf(prefab.name);
 		Assert.Equal(Vector3.zero, grown.localScale);
-		run(4);
-		near(new Vector3(2, 2, 2), grown.localScale);
+		runSeconds(fade);
+		nearScale(2, grown);
 		near(new Vector3(1, 0, 0), grown.position);
 	}
 
